The import library task takes its wait limit only from the server-wide timeout preference, or 300 seconds when that is missing. One large import therefore forces an administrator to raise the limit for every import. Let a task carry its own limit through a `TimeoutInSeconds` property, in whole seconds, that takes precedence over the preference. Leaving it at 0 must keep today's behaviour, and such tasks must be saved without any new element. A negative value should fail the task with a clear message before the folder lookup or the import begins.

The wait limit for an import is settled in one spot in `ExecuteCore`. It calls `context.GetPreference` and, if the string is null or empty, takes `DefaultTimeoutSeconds`, which is 300; otherwise it parses the string as a long. Nothing on the task itself feeds into that choice. Two import tasks that run under the same preference therefore always get the same limit, whether one brings in three color schemes and the other a whole library.

That is awkward because the size of the import is a property of the individual task, not of the installation. The person who sets up a large import knows it needs longer, but the only lever is a preference that applies to every import. Raising it also means that a small import that hangs is waited on for far longer than makes sense. The task already carries per-run choices such as `IgnoreEmptyFolders`, so a per-run limit belongs beside them.

I add a `TimeoutInSeconds` property and let it win over the preference when it is positive. Zero means the task has no opinion, which is also what an `int` holds when nobody assigns it. A nullable integer would express "unset" more literally, but `XmlSerializer` writes a null one as an explicit nil element, and that is noise in the saved form. Zero has no useful meaning as a wait limit on a task, so I lose nothing by reserving it.

The saved form matters, since the class is marked for XML serialization. With `DefaultValue(0)` on the property, the serializer leaves the element out when the value is 0, so a task that does not use the option is written without anything new. In the other direction, XML that lacks the element leaves the property at 0, which leads to the preference path. The attribute needs `System.ComponentModel`, so that import comes along. The attribute does not assign anything by itself; it only agrees with the natural default of the type.

I choose `int` rather than `long` on purpose. The comment on the default constant says that the value is multiplied by 1000 before the wait, and the local variable that receives it is a long. The largest `int`, 2147483647, becomes 2147483647000 milliseconds, which fits easily. A `long` property would let someone enter a number whose product overflows, and I would then need an upper bound just to rule that out.

A negative number is a mistake, and quietly treating it as unset would hide it. I reject it right after the check for empty parameters, so the task ends before the folder is looked up. The form is the one used there: build a message, log it, return a failed status. The text is a plain string in the code, because a localized one would need a new resource entry outside this class. I only check the task's own value. A negative number in the preference parses today and is used as it is, and I leave that alone, because changing it would alter existing installations.

For the selection itself I put the branch inside the existing try block, with the preference read in the else part. The obvious alternative is to let the preference code run and overwrite its result afterwards. That would still parse a preference nobody needs, and if its text were bad it would log a warning about a value that plays no role in this run. With the branch, the preference is not read at all when the task names its own limit, and the handling of bad text still covers the else part as it does now.

Take a preference of "5m". Today the parse throws and the limit falls back to 300 seconds with a warning, that is 300000 milliseconds. With `TimeoutInSeconds` at 0 the new lines do the same. With it at 1800, the limit is 1800 seconds, or 1800000 milliseconds, and no warning appears. Take a preference of "600" instead: 0 on the task gives 600 as now, 1800 gives 1800, and -5 gives a failed status whose message contains -5.

Existing callers are unaffected. The add-in registers the task through the constructor without arguments, and the settings control reads and assigns properties that keep their names and types. The control has no field for the new value, so for now it is set in the task's XML or from code; a field there would be a natural follow-up. I still have to check that `TaskBase` does not already declare a member with the same name.

Tests should pin down the precedence: 0 uses the preference, a positive value is used without the preference being requested, and a negative value fails with no folder lookup. A serialization test should show that 0 produces no `TimeoutInSeconds` element, that 1800 survives a round trip, and that XML without the element loads as 0. Two existing comments, the overview at the top and the one on the default constant, describe the preference as the only source, so I bring both in line.

@@ -1,13 +1,15 @@
 /*
  * Imports library items from an exported archive file into a library folder and waits for the
  * import job to finish. ExecuteCore checks the required properties and resolves LibraryFolder to a
- * folder id. It maps TypeOfItems to an import operation key, reads an optional timeout preference,
+ * folder id. It maps TypeOfItems to an import operation key, takes the timeout from
+ * TimeoutInSeconds or, when that is 0, from an optional preference,
  * and normalizes the file name before starting the import. The import runs with replace conflict
  * resolution inside an HttpOperationContext scope, and the wait ends either in completion with a
  * success flag or in a timeout. Failed checks and the exception types caught here are logged and
  * returned as a failed status.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -37,7 +39,8 @@
         private const string ExportFileExtension = ".part0.zip";
 
         /// <summary>
-        /// Used when the timeout preference is absent, empty or unparseable; it is multiplied by
+        /// Used when the task sets no timeout of its own and the timeout preference is absent,
+        /// empty or unparseable; it is multiplied by
         /// 1000 before the wait, so 300 seconds becomes 300000 milliseconds.
         /// </summary>
         private const long DefaultTimeoutSeconds = 300;
@@ -74,6 +77,18 @@
         /// Whether empty folders should be ignored.
         /// </summary>
         public bool IgnoreEmptyFolders { get; set; }
+
+        /// <summary>
+        /// The number of seconds to wait for the import job to finish. A positive value takes
+        /// precedence over the timeout preference.
+        /// </summary>
+        /// <remarks>
+        /// 0, the default, means that the task sets no timeout of its own and the preference
+        /// decides; it is left out when the task is serialized. A negative value fails the task
+        /// before any import starts.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int TimeoutInSeconds { get; set; }
 
         /// <inheritdoc/>
         protected override TaskExecutionStatus ExecuteCore(TaskExecutionContext context)
@@ -88,6 +103,18 @@
                 return new TaskExecutionStatus(false, errorMessage);
             }
 
+            // Only the task's own value is checked here; 0 is legal and means that the preference
+            // is used.
+            if (TimeoutInSeconds < 0)
+            {
+                var errorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The timeout {0} is illegal. TimeoutInSeconds must be a positive number, or 0 to use the preference.",
+                    TimeoutInSeconds);
+                log.Error(errorMessage);
+                return new TaskExecutionStatus(false, errorMessage);
+            }
+
             Guid folderId;
             try
             {
@@ -158,11 +185,20 @@
             long timeoutInSeconds;
             try
             {
-                var timeoutStr = context.GetPreference(timeoutPrefName, null);
-                // A missing or empty preference gives the default directly; text that is not an
-                // integer, such as "5m", or one outside the long range makes the parse throw, and
-                // the catch blocks fall back to the default with a warning.
-                timeoutInSeconds = string.IsNullOrEmpty(timeoutStr) ? DefaultTimeoutSeconds : long.Parse(timeoutStr, CultureInfo.InvariantCulture);
+                if (TimeoutInSeconds > 0)
+                {
+                    // The task's own timeout wins, so the preference is not read and an illegal
+                    // one causes no warning.
+                    timeoutInSeconds = TimeoutInSeconds;
+                }
+                else
+                {
+                    var timeoutStr = context.GetPreference(timeoutPrefName, null);
+                    // A missing or empty preference gives the default directly; text that is not an
+                    // integer, such as "5m", or one outside the long range makes the parse throw, and
+                    // the catch blocks fall back to the default with a warning.
+                    timeoutInSeconds = string.IsNullOrEmpty(timeoutStr) ? DefaultTimeoutSeconds : long.Parse(timeoutStr, CultureInfo.InvariantCulture);
+                }
             }
             catch (FormatException)
             {
